When an add-in build fails, the user sees only the top-level exception message in a dialog. The exception type, stack trace and any inner exceptions are discarded, and nothing records which project folder was built, whether signing was requested, how long the build ran, or which output folder and package name came out. Support has nothing to go on beyond a screenshot. The builder should write a diagnostic trace covering each build from start to outcome.

BuildProjectAsync shows the progress window and runs BuildPackageAsync inside Task.Run. On success it works out the output folder name and hands text, path and RPK file name to EndMessageDialog. Two catch blocks, one for InvalidSigningCertificateException and one for everything else, close the window and pass only "Error during add-in creation.\n" + ex.Message to ErrorMessageDialog. The exception object is then dropped. An exception that wraps the real cause, such as a packaging error around an I/O failure, reaches the user as a single vague line and leaves nothing behind. The success path leaves no record either. For RobotWare 7 add-ins the folder name is built from a rebuilt SemanticVersion rather than VersionFormatted, so the folder name and the manifest version can differ with no note of why.

I want the diagnostics to go through System.Diagnostics.Trace. It is in the base library and goes only to the debugger output until a listener is configured, so nothing changes for users. The file already spells out System.Windows types in full, so I write System.Diagnostics.Trace and Stopwatch in full too and add no using directive. I leave the dialog texts alone. Putting stack traces into ErrorMessageDialog would change what users read, and the trace is where that detail belongs. In each catch I pass the exception itself as a format argument. It is then formatted with ToString, which gives the type, message, stack trace and the whole inner-exception chain without a hand-written walk.

The start trace, with the project folder and useSigning, and the Stopwatch both sit before the try. That way the catch blocks can report elapsed time even when Show or the owner assignment throws. The success trace runs before EndMessageDialog, because that dialog probably waits for the user and would otherwise swell the timing. It records the full output path and RPKFileName, the same values the dialog receives. The RobotWare 7 branch also traces VersionFormatted next to the shortened version. If EndMessageDialog itself throws, the generic catch logs a failure after the success line. That pair shows the package was written and the dialog failed, which is accurate.

Take a RobotWare 7 project whose VersionFormatted is 1.2.3-beta+7, signing on. Today a rejected certificate shows the error dialog and nothing else remains. Afterwards the trace has a start line naming the folder with "signing: True". It then has a line saying the signing certificate was rejected after some number of milliseconds, followed by the full exception text. On success it instead records 1.2.3-beta+7 next to the shortened version, which should come out as 1.2.3-beta if SemanticVersion renders an empty metadata part that way, and then the output path and package name.

A test can attach a listener to Trace.Listeners and drive a build that throws a wrapped exception. It should check that the inner exception's message appears in the trace. It should also check that the dialog text is still exactly "Error during add-in creation.\n" plus the outer message.

@@ -26,6 +26,12 @@
             // Created outside the try so that both catch blocks and the finally block can close
             // it.
             var installProgressBarWindow = new InstallationProgressWindow();
+            // Traced and timed before the try as well, so that the catch blocks can report how
+            // long the build ran and a failure while opening the window is still tied to the
+            // project and the signing choice.
+            System.Diagnostics.Trace.TraceInformation("Add-in build started for '{0}' (signing: {1}).",
+                projectViewModel.ProjectFolder, useSigning);
+            var buildStopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 installProgressBarWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -53,6 +59,8 @@
                     // replaced by an empty string; for 1.2.3-beta+7 the parts passed are 1, 2, 3
                     // and beta.
                     SemanticVersion shortenedVersion = new SemanticVersion(semVer.Major, semVer.Minor, semVer.Patch, semVer.PreRelease, "");
+                    System.Diagnostics.Trace.TraceInformation("RobotWare 7 add-in: version '{0}' becomes '{1}' in the output folder name.",
+                        projectViewModel.ProjectModel.ProductManifest.Product.VersionFormatted, shortenedVersion);
 
                     installationFolder = projectViewModel.ProjectModel.ProductManifest.Product.Name + "_" + shortenedVersion.ToString();
                 }
@@ -63,12 +71,20 @@
 
                 string infoText = "Addin created successfully. Please find the manifest and package in the below location.\n"
                     + projectViewModel.ProjectFolder + "\\" + installationFolder + "\n\nDo you wish to browse the published addin ?";
+                // Traced before the dialog opens, so the elapsed time does not include the time
+                // the user takes to answer it.
+                System.Diagnostics.Trace.TraceInformation("Add-in build finished in {0} ms. Output: '{1}', package: '{2}'.",
+                    buildStopwatch.ElapsedMilliseconds, projectViewModel.ProjectFolder + "\\" + installationFolder, projectViewModel.ProjectModel.RPKFileName);
                 // Besides the text, the dialog gets the full output folder path and the package
                 // file name.
                 ViewService.Instance().EndMessageDialog(infoText, projectViewModel.ProjectFolder + "\\" + installationFolder, projectViewModel.ProjectModel.RPKFileName);
             }
             catch(InvalidSigningCertificateException ex)
             {
+                // The dialog shows only the message; the trace keeps the type, stack trace and
+                // inner exceptions.
+                System.Diagnostics.Trace.TraceError("Add-in build rejected the signing certificate after {0} ms: {1}",
+                    buildStopwatch.ElapsedMilliseconds, ex);
                 if (installProgressBarWindow.IsEnabled)
                 {
                     installProgressBarWindow.Close();
@@ -78,6 +94,8 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Add-in build failed after {0} ms: {1}",
+                    buildStopwatch.ElapsedMilliseconds, ex);
                 if (installProgressBarWindow.IsEnabled)
                 {
                     installProgressBarWindow.Close();
